The feature pages on the main screen (mail, settings, ranking, fashion and the btnGroup entries) can only be dismissed with the on-screen Close button. On Android the system back button, and Escape in the editor or on desktop, does nothing while a page is open, which feels broken to players used to backing out of panels. Pressing back or Escape while a page is open should close it exactly as the Close button does. Designers should be able to switch this off per scene in the inspector, and it should be on by default.

Today every page is shown through OpenPage. It looks up a child under pageContent/Content, sets the title text, activates that child and the pageContent node, and stores the child in childNode. The only way back is the Close button, whose lambda in Awake deactivates pageNode and then, null-conditionally, childNode. Nothing in the class reacts to keyboard or device keys. On Android the system back button reaches Unity as KeyCode.Escape, so with this MonoBehaviour a player who opens "游戏设置" and presses back stays on the settings page.

The closing logic sits inline in the Close lambda. A second way to close a page has to do exactly the same two steps in the same order, including the null-conditional on childNode, because childNode is null until the first OpenPage call. I do not want to copy those two lines, so I move them into a private ClosePage method next to OpenPage. The Close button lambda then only calls ClosePage, and the comment about the null-conditional moves along with the line it explains. The button behaves as before.

For the key I add an Update method. It returns early unless the new option is on, then checks Input.GetKeyDown(KeyCode.Escape), then checks that pageNode is active, and only then calls ClosePage. I test activeSelf, not activeInHierarchy, because activeSelf is the flag OpenPage and ClosePage set on pageNode. GetKeyDown fires once per press, so holding the key does not call ClosePage on every frame. The project probably uses the legacy Input Manager, since nothing here points at the new Input System. That still has to be checked, because with only the new system enabled the Input class throws.

The option is a public bool, closePageOnBackKey, and it defaults to true. Serialized public fields are how the inspector exposes per-instance switches, and the task asks for that switch. The prefab is loaded through ResourcesLoader under gamePlay/GamePlay. Existing instances will pick up the default true when Unity deserializes a prefab that has no stored value for the field, so the behaviour is on without touching the prefab. I considered hooking this into UIManager as a global back-stack. That would reach well beyond this screen, and only this class knows which page it opened, so the handling stays here.

Some examples. With the settings page open (pageNode active, childNode pointing at Content/Option), an Escape press today leaves both active. With the new lines, Update sees the key and the active pageNode and deactivates both, the same end state as the Close button. With no page open, an Escape press today does nothing, and with the new lines it still does nothing, because the activeSelf check fails before ClosePage is reached. With closePageOnBackKey set to false in the inspector, Escape is ignored in both cases, which matches today.

There is one edge I accept. The world-voice button opens an input dialog through TipsManager, and other dialogs may sit over a page. An Escape press then closes the page under the dialog, not the dialog itself, because this class does not know about TipsManager windows. The world-voice dialog is opened without any page, so pageNode is inactive and back does nothing there. Another edge is a back press on a frame where Awake has not run. That cannot happen, because Unity calls Awake before the first Update on the same object.

Nothing else has to change. OpenPage keeps its contract, the hierarchy paths stay the same, and the Close button still hides the same nodes. An automated click on pageContent/Content/Option/exit still finds the same node under the same path. No network message, event or saved setting is involved.

A test should pin down four things: Escape with a page open hides both pageNode and the page child; Escape with no page open leaves everything inactive and does not throw, even before any OpenPage call, where childNode is still null; Escape with the option off changes nothing; and the Close button still produces the same state after it is routed through ClosePage.

@@ -10,6 +10,12 @@
 {
 	Transform pageNode;
 	Transform childNode;
+
+	/// <summary>
+	/// When true, the Android back button (Escape on desktop and in the editor) closes the open
+	/// page the same way the Close button does.
+	/// </summary>
+	public bool closePageOnBackKey = true;
 	
 	/// <summary>
 	/// pageName must name a child under pageContent/Content. Otherwise Find returns null and
@@ -24,6 +30,17 @@
 		pageNode.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides pageContent and the last page opened through OpenPage. Used by the Close button and
+	/// by the back key.
+	/// </summary>
+	void ClosePage()
+	{
+		pageNode.gameObject.SetActive(false);
+		// childNode is null until OpenPage runs, hence the null-conditional.
+		childNode?.gameObject.SetActive(false);
+	}
+
 	void Awake()
 	{
 		var btnGroup = transform.Find("pageBg/btnGroup");
@@ -31,9 +48,7 @@
 		pageNode = transform.Find("pageBg/pageContent");
 		Extend.Btn(transform.Find("pageBg/pageContent/Close"), () =>
 		{
-			pageNode.gameObject.SetActive(false);
-			// childNode is null until OpenPage runs, hence the null-conditional.
-			childNode?.gameObject.SetActive(false);
+			ClosePage();
 		});
 
 		var sysButton = transform.Find("pageBg/btnGroupSys");
@@ -224,4 +239,14 @@
 			});
 		});
 	}
+
+	void Update()
+	{
+		if(!closePageOnBackKey) return;
+		// On Android the system back button arrives as KeyCode.Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		// Only react while a page is shown; otherwise the key is left alone.
+		if(pageNode == null || !pageNode.gameObject.activeSelf) return;
+		ClosePage();
+	}
 }
